The quotation tests promise one line per product and room, each with its count. Today nothing checks the "and room" half for a single product: no case has the same product standing both in the room and outside it. A quotation that merged those pieces into one line with a combined count would go unnoticed, and the customer would get a wrong price list per room. Please cover that situation, including the count of each line, and make sure the existing quotation case also checks which room the repeated product is listed under.

The summary of the first quotation test says the button lists the design's products with one line per product and room, each with its count. The assertions under it hold only part of that. They expect two lines outside the shopping cart, a count of 2 for product 10001, and the room's GUID on the line for 10002. The room of the 10001 line is never looked at, and since each ID is fetched with Single, the test assumes that an ID occurs only once in the list.

The next case covers a product outside the room, but going by its comment that is a product of no catalogue, without a price ID, listed in a room of its own. It is therefore about a stray item that differs from what stands in the room. Neither case puts one product in both places, which is an arrangement where grouping by product and grouping by product and room give different results.

Take three pieces of product 10001, two in the room and one outside. If the quotation grouped by ID alone, it would give one line with a count of 3. The present checks cannot notice that, because their 10001 line is expected once with a count of 2 either way. With the new case the number of lines has to be 2, so a merged line fails at once. Grouped as the summary says, the line carrying FurnishSteps.RoomGUID has a count of 2 and the other has a count of 1, and the case passes. I choose two against one on purpose: with one piece on each side, a swapped count would look right.

I want a separate case and not a third sofa in the first one. That test fetches its lines by ID with Single, so a second 10001 line would make it throw, and I would have to rework checks that are clear as they stand. It also keeps the failure readable: if the new case breaks, the split by room is what broke. In the first test I only add that the 10001 line belongs to FurnishSteps.RoomGUID, the same check that 10002 already has. A 10001 line with a missing or wrong room passes there today and fails afterwards.

The new case needs the same list as the first test, which reads the private returnData field of QuotationOrderPanel by reflection in one long line. Copying that line would leave two places to mend if the field is ever renamed, so I move the lookup into a small private method of the test class and import System.Reflection to keep it short. It returns the whole returnPrintData, so the existing assertions go on using it as before. Reading the displayed nodes of the panel would be another way, but the first test already takes its counts from this data, and I prefer that both cases judge the same source.

For the line outside the room I compare with "not the room's GUID" and do not demand null or any particular value. The neighbouring comment says such a product gets a room of its own, so probably some other identifier stands there, and its exact form is not what this case is about. I also check that every line has the ID 10001, so that an unrelated entry cannot stand in for one of the two. Shopping cart entries are left out, just as the first test leaves them out.

The case waits for the panel to be active and for the GetProductSalePriceDetails request before it reads anything, with the same limit of 300 and the same failure message as the first test. Nothing in the program itself changes. I expect the quotation to split the lines already, since the summary states it, but that still has to be checked by running the case; if it fails, the fault is probably in the grouping and not in the test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using StandIn;
 using StandInServer;
@@ -10,6 +11,13 @@
 /// <summary>The quotation (price list) made from the design's products.</summary>
 public class DesignQuotationTests : SaveRenderTest
 {
+    /// <summary>The data behind the open quotation, which the panel keeps private.</summary>
+    private static returnPrintData QuotationData()
+    {
+        var field = typeof(QuotationOrderPanel).GetField("returnData", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (returnPrintData)field.GetValue(QuotationOrderPanel.Instance);
+    }
+
     /// <summary>The quotation button lists the design's products, one line per product and room with its count, and asks the server for their sale prices.</summary>
     [Fact]
     public void QuotationListsTheDesignsProductsWithTheirCounts()
@@ -24,10 +32,36 @@
             Assert.True(UIPointer.Click(menu.quotationBtn), "quotation button not clickable");
             Assert.True(program.RunUntil(() => QuotationOrderPanel.Instance.gameObject.activeInHierarchy && SaveRenderSteps.Posted(requests, "GetProductSalePriceDetails"), 300),
                 "no quotation; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
-            var data = (returnPrintData)typeof(QuotationOrderPanel).GetField("returnData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(QuotationOrderPanel.Instance);
+            var data = QuotationData();
             Assert.Equal(2, data.ProductList.Count(p => !p.isShoppingCart));
             Assert.Equal(2, data.ProductList.Single(p => p.ID == "10001").count);
+            Assert.Equal(FurnishSteps.RoomGUID, data.ProductList.Single(p => p.ID == "10001").RoomGUID);
             Assert.Equal(FurnishSteps.RoomGUID, data.ProductList.Single(p => p.ID == "10002").RoomGUID);
+        }
+    }
+
+    /// <summary>A product that stands both in the room and outside it gets a line for each, with the count of that place only.</summary>
+    [Fact]
+    public void QuotationCountsAProductInAndOutsideTheRoomApart()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            var requests = SaveRenderSteps.Requests(program);
+            var stray = FurnishSteps.Product("sofa-3", 10001, 111, "2100_1850_1000", "5000_1500");
+            var plan = FurnishSteps.Plan(FurnishSteps.Product("sofa-1", 10001, 111, "2100_1850_1000"),
+                FurnishSteps.Product("sofa-2", 10001, 111, "2100_1850_1000", "300_200_0"), stray);
+            stray.RoomDtoGuid = null;          // outside the room
+            plan.RoomList[0].RoomProductDtoGUIDList.Remove(stray.gUID);
+            FurnishSteps.OpenRoom(program, false, plan);
+            var menu = SaveRenderSteps.OpenBottomMenu(program);
+            Assert.True(UIPointer.Click(menu.quotationBtn), "quotation button not clickable");
+            Assert.True(program.RunUntil(() => QuotationOrderPanel.Instance.gameObject.activeInHierarchy && SaveRenderSteps.Posted(requests, "GetProductSalePriceDetails"), 300),
+                "no quotation; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
+            var lines = QuotationData().ProductList.Where(p => !p.isShoppingCart).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.All(lines, p => Assert.Equal("10001", p.ID));
+            Assert.Equal(2, lines.Single(p => p.RoomGUID == FurnishSteps.RoomGUID).count);
+            Assert.Equal(1, lines.Single(p => p.RoomGUID != FurnishSteps.RoomGUID).count);
         }
     }
 
